The agent's trace has no way to turn down its volume. Every entry and exit line from the legacy CBP proxies, and every informational line, is written, whether it goes to the console or to the trace file. On a busy machine the few errors and warnings that matter are buried, and the file grows quickly. Operators should be able to name a trace level in the environment, alongside the existing trace file setting, so that only lines at that level or more severe are written. When nothing is set, every line should still be written as it is today.

Today every trace module writes unconditionally. TraceError, TraceWarning, TraceInformation, TraceEntry and TraceExit all go straight to Write, which formats the text and writes a line to AoTracing.Output. The only thing an operator can configure is where that output goes: InitAoCdfLog reads OBROTRO_TRACE_FILE and, if it is set, swaps the console writer for an appending file. Nothing decides whether a line should be written at all. The legacy proxy code calls CBP.TraceEntry and CBP.TraceExit around most of its message handling, so a trace file fills with bracketing lines that are only useful while debugging.

The natural place for a filter is Write, because every level of every module already passes through it, including modules that derive from Trace of themselves elsewhere in the program, such as the service monitoring StackLogging class. One check there covers all of them without touching any caller. The level strings that Write prints, ERROR, WARN, INFO, ENTRY and EXIT, are part of the line format that people and probably tools read, so they stay exactly as they are. Beside each string, each public method passes a severity from a small ordered enum: Error, Warning, Information and Verbose, numbered from the most severe to the most detailed. ENTRY and EXIT both count as Verbose, since they are the same kind of detail. Write returns early when the severity is above the configured level, before string.Format runs, so dropped lines also skip the cost of formatting.

The configured level lives on AoTracing next to Output, with the same public getter and private setter, because AoTracing already holds the trace settings that InitAoCdfLog applies. Its default is Verbose, which means that until someone sets the variable, and before InitAoCdfLog runs at all, every line is written just as now. InitAoCdfLog reads a second variable, OBROTRO_TRACE_LEVEL, after it has set up the output, and applies the level only if the value is recognised.

I considered Enum.TryParse for reading the value, but it accepts numeric strings that name no member and comma lists that it combines into another value, so "Error, Warning" would quietly become Information. A small switch over the upper-cased, trimmed text is stricter and lets the variable use the same words the trace lines show. It accepts ERROR, WARN or WARNING, INFO or INFORMATION, and VERBOSE, ENTRY or EXIT, in any case. A null, blank or unknown value leaves the level alone, so a typo never silences errors by accident; it simply leaves everything on.

I also weighed putting the check in each public method instead of Write. That would repeat the same comparison five times and make it easy for a future level to forget it, while Write already knows everything it needs once it receives the severity.

An example with OBROTRO_TRACE_LEVEL unset: CBP.TraceEntry("ProcessILaunchMessage") writes a line ending in "CBP ENTRY: ProcessILaunchMessage", and CBP.TraceInformation("isResult {0}", true) writes one ending in "CBP INFO: isResult True". Both stay exactly the same under the new code, because the level defaults to Verbose. With OBROTRO_TRACE_LEVEL set to warn, neither line is written, while CBP.TraceError(e.Message) still writes its "CBP ERROR:" line and a TraceWarning still writes its "WARN" line. With the variable set to "loud", the value is not recognised and every line is written as before.

The severity enum has to be visible from the Obrotro.Log namespace, where Trace lives, so it is public and sits in Obrotro.Cds.BrokerAgent beside AoTracing; Trace refers to both by their full names, as it already does for AoTracing.Output. Write gains a parameter, but it is private, so no caller changes. All existing call sites keep their signatures, optional defaults and output, since only the filter is new. The file header and the summary of InitAoCdfLog both describe what InitAoCdfLog configures, so both need to mention the level as well as the file.

Since the level is set once at startup and only read afterwards, I do not add locking; the same is already true of Output. A level set after some lines have been written only affects later lines, which is the expected behaviour.

A test should set OBROTRO_TRACE_LEVEL to each accepted word in mixed case with surrounding spaces and confirm which of the five methods produce a line on a captured writer. It should confirm that an unset, blank or unknown value keeps every line, that ENTRY and EXIT are dropped at INFO but kept at VERBOSE, and that the written lines keep their existing timestamp, module and level text.

@@ -2,7 +2,8 @@
  * Line tracing for the agent. Each trace module class derives from Trace of itself, so its type
  * name becomes the module tag, and every level writes one line through AoTracing.Output with a
  * round-trip local timestamp. Output goes to standard output until InitAoCdfLog switches it to an
- * appending file when the environment variable is set.
+ * appending file when the environment variable is set. InitAoCdfLog also reads OBROTRO_TRACE_LEVEL;
+ * lines more detailed than that level are dropped, and by default every level is written.
  */
 using System;
 using System.Globalization;
@@ -18,18 +19,24 @@
         /// </summary>
         private static readonly string Module = typeof(TModule).Name;
 
-        public static void TraceError(string format, params object[] args) { Write("ERROR", format, args); }
+        public static void TraceError(string format, params object[] args) { Write(Obrotro.Cds.BrokerAgent.AoTraceLevel.Error, "ERROR", format, args); }
 
-        public static void TraceWarning(string format, params object[] args) { Write("WARN", format, args); }
+        public static void TraceWarning(string format, params object[] args) { Write(Obrotro.Cds.BrokerAgent.AoTraceLevel.Warning, "WARN", format, args); }
 
-        public static void TraceInformation(string format, params object[] args) { Write("INFO", format, args); }
+        public static void TraceInformation(string format, params object[] args) { Write(Obrotro.Cds.BrokerAgent.AoTraceLevel.Information, "INFO", format, args); }
 
-        public static void TraceEntry(string format = "", params object[] args) { Write("ENTRY", format, args); }
+        public static void TraceEntry(string format = "", params object[] args) { Write(Obrotro.Cds.BrokerAgent.AoTraceLevel.Verbose, "ENTRY", format, args); }
 
-        public static void TraceExit(string format = "", params object[] args) { Write("EXIT", format, args); }
+        public static void TraceExit(string format = "", params object[] args) { Write(Obrotro.Cds.BrokerAgent.AoTraceLevel.Verbose, "EXIT", format, args); }
 
-        private static void Write(string level, string format, object[] args)
+        private static void Write(Obrotro.Cds.BrokerAgent.AoTraceLevel severity, string level, string format, object[] args)
         {
+            // A line more detailed than the configured level is dropped before it is formatted.
+            if (severity > Obrotro.Cds.BrokerAgent.AoTracing.Level)
+            {
+                return;
+            }
+
             // With no arguments the format is written as it is, so braces in it are not read as
             // placeholders. With arguments it is formatted in the invariant culture.
             string text = args == null || args.Length == 0 ? format : string.Format(CultureInfo.InvariantCulture, format, args);
@@ -66,7 +73,13 @@
     {
         public static System.IO.TextWriter Output { get; private set; } = System.IO.TextWriter.Synchronized(Console.Out);
 
-        /// <summary>Sends the trace to the file named by OBROTRO_TRACE_FILE, or to standard output.</summary>
+        /// <summary>The most detailed level that is written; by default every level is.</summary>
+        public static AoTraceLevel Level { get; private set; } = AoTraceLevel.Verbose;
+
+        /// <summary>
+        /// Sends the trace to the file named by OBROTRO_TRACE_FILE, or to standard output, and keeps
+        /// only the levels up to the one named by OBROTRO_TRACE_LEVEL.
+        /// </summary>
         public static void InitAoCdfLog()
         {
             string path = Environment.GetEnvironmentVariable("OBROTRO_TRACE_FILE");
@@ -76,6 +89,54 @@
                 // synchronized, like the default console writer.
                 Output = System.IO.TextWriter.Synchronized(new System.IO.StreamWriter(path, true) { AutoFlush = true });
             }
+
+            // An unset or unrecognised level keeps the current one, so every level stays written.
+            AoTraceLevel level;
+            if (TryParseLevel(Environment.GetEnvironmentVariable("OBROTRO_TRACE_LEVEL"), out level))
+            {
+                Level = level;
+            }
+        }
+
+        /// <summary>Reads a level by the name a trace line shows for it, or by its long name, ignoring case.</summary>
+        private static bool TryParseLevel(string text, out AoTraceLevel level)
+        {
+            level = AoTraceLevel.Verbose;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "ERROR":
+                    level = AoTraceLevel.Error;
+                    return true;
+                case "WARN":
+                case "WARNING":
+                    level = AoTraceLevel.Warning;
+                    return true;
+                case "INFO":
+                case "INFORMATION":
+                    level = AoTraceLevel.Information;
+                    return true;
+                case "VERBOSE":
+                case "ENTRY":
+                case "EXIT":
+                    level = AoTraceLevel.Verbose;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
+
+    /// <summary>Trace levels from the most severe to the most detailed; ENTRY and EXIT lines are Verbose.</summary>
+    public enum AoTraceLevel
+    {
+        Error = 1,
+        Warning = 2,
+        Information = 3,
+        Verbose = 4,
+    }
 }
